Items can only be looked up and taken out one at a time, by exact set id and priority, and every removal notifies listeners. Callers need to drop everything belonging to one set id in a single step, with one notification and a count of what went.

The pair of set id and priority is the key here, and FindItemFor needs both halves. A caller that wants to retire a whole set id must therefore already know every priority registered under it, find each item and remove it. Each successful remove raises PropertyChanged, so listeners also run against half-emptied states, where some items of the retired id are still present.

I want a RemoveAllFor method that takes only the set id. Looping over the existing Remove inside it would be shorter, but would keep the repeated notifications, which is half of the problem. Instead I collect the matching items with FindAll, detach OnCollectionItemChanged from each, drop them with RemoveAll and then raise PropertyChanged once. Detaching matters because a removed item that changes later must not make this collection notify. Matching uses the same == on SetId as FindItemFor, so both agree on which items belong to an id.

Take items a/10, b/7 and a/3 in that order. Today, clearing "a" means two lookups, with 10 and with 3, and two removals with two notifications; during the first one a/3 is still there. With RemoveAllFor("a") there is one notification, raised when only b/7 is left, and the result is 2. RemoveAllFor("c") matches nothing, returns 0 and stays silent, in line with the rule that only a successful remove notifies. List.RemoveAll keeps the remaining items in their relative order, so no sort is needed.

The room priority service uses IsTop, GetTopPriority, FindItemFor and Add, and none of those change. The opening comment ties unsubscribing to Remove alone, so it has to be widened to cover removal by set id. Tests should pin down the single notification, the count already being reduced when it fires, the silent zero for an unknown id, and that changing a removed item afterwards raises nothing here.

@@ -1,7 +1,8 @@
 /*
  * Keeps observable priority items sorted by their own CompareTo order, which puts available items
  * first and then the highest priority. Any add, successful remove or item change raises one
- * PropertyChanged. Each item subscribes to the set on Add and unsubscribes on Remove. When an
+ * PropertyChanged, and so does removing all items of one set id together. Each item subscribes to
+ * the set on Add and unsubscribes when it is removed, alone or with its set id. When an
  * item's availability flips, the set checks the order and sorts only if needed. The pair of set id
  * and priority acts as a key: Add rejects a duplicate pair, and FindItemFor looks an item up by
  * that pair.
@@ -78,6 +79,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item with the given set id and returns how many were removed.
+        /// PropertyChanged is raised once, after the last removal, or not at all if none matched.
+        /// </summary>
+        public int RemoveAllFor(string setId)
+        {
+            var removedItems = _collection.FindAll(i => i.SetId == setId);
+            if (removedItems.Count == 0)
+            {
+                return 0;
+            }
+
+            removedItems.ForEach(i => i.PropertyChanged -= OnCollectionItemChanged);
+            _collection.RemoveAll(i => i.SetId == setId);
+
+            PropertyChanged();
+
+            return removedItems.Count;
+        }
+
         public ObservablePriorityItem<TPriority> FindItemFor(string setId, TPriority priority)
         {
             return _collection.FirstOrDefault(i => i.SetId == setId && IsPriorityEquals(i.Priority, priority));
